The font-loading test points one font at a missing bundle in UISystem's static path table and never puts the real path back. That table outlives the game, so every test that runs afterwards in the same process would try to load a missing font. It could then fail, or pass for the wrong reason. The test should leave the table as it found it, even when one of its checks fails.

FourthFontLoadReplacesTheLaunchPageThenAtlasesLoad first lets the four replacement fonts load normally. It then resets loadedFont and isFontLoaded and writes "Font/None.unity3d" into staticFontToPathDict[StaticFontEnum.LTHJ] to show that a missing bundle stops the count at three. It finishes by booting and waiting for the gray atlas shader. Nothing writes the real LTHJ path back. staticFontToPathDict is reached as a static of UISystem, not through the per-game Instance, so it almost certainly survives the disposal of this Game. The file's header already says the tests share process-wide state and run one after another. After this test, any later new Game() that loads fonts would be looking for LTHJ in a bundle that does not exist.

The fix is to read the current path into a local before overwriting it, and to put the broken-path part of the test inside try/finally so the finally writes the saved path back. I use finally instead of a plain assignment at the end because the Assert.True and the RunUntil in between can throw. A failing check is exactly when a leaked bad path would make other tests fail too, which would hide the real failure. I considered restoring just before game.Boot(), but that would change what the last step checks. The comment says Boot "still works afterwards", meaning after the broken reload, so the boot has to stay inside the guarded part.

A restore that nothing checks could quietly rot. So after the finally, the test resets loadedFont and isFontLoaded again, calls LoadReplacementFont once more, runs until isFontLoaded is true, and asserts that loadedFont is 4. With the path still "Font/None.unity3d" the counter stops at 3 and isFontLoaded stays false, as the earlier assert shows, so that RunUntil would never be satisfied. With the path restored, all four fonts load, just as in the first RunUntil of the test. This also leaves loadedFont at 4 and isFontLoaded at true, the same as a clean load, instead of the 3 and false the broken reload left behind. The launch page is probably hidden again by the fourth load. That is harmless here because the test ends right after.

Only the path entry is saved and restored. The test does not touch the other three font entries or staticAtlasDict. The checks already in the test keep their values and order: 4 and the LTCHJ replacement name at first, then 3 with the launch page up, then the gray shader after Boot. The header comment gains a sentence saying that static tables outlive a game and that a test changing one puts it back, so the next test that touches such a table follows the same rule.

@@ -2,7 +2,8 @@
  * Checks UISystem's page stack, dialog helpers, back-key handling, resource pop-ups, page jumps,
  * and font and atlas loading on a booted game. Named boots past the tutorial. The static list got
  * gathers what handlers and callbacks report, so a whole sequence can be compared as one string,
- * and tests run one at a time, so the list is shared by only one test at once.
+ * and tests run one at a time, so the list is shared by only one test at once. UISystem's static
+ * tables outlive a game, so a test that changes one puts it back before it ends.
  */
 using System;
 using System.IO;
@@ -212,15 +213,31 @@
         loadedFont = 0;
         isFontLoaded = false;
         // With one font pointed at a missing bundle, the reload stops at three, isFontLoaded stays
-        // false and the launch page stays up.
+        // false and the launch page stays up. The path table is static and outlives this game, so
+        // the real path goes back even when a check fails.
+        string path = staticFontToPathDict[StaticFontEnum.LTHJ];
         staticFontToPathDict[StaticFontEnum.LTHJ] = "Font/None.unity3d";
-        launch.SetActive(true);
+        try
+        {
+            launch.SetActive(true);
+            LoadReplacementFont();
+            game.Frames(10);
+            Assert.True(loadedFont == 3 && !isFontLoaded && launch.activeSelf);
+            game.Boot();
+            // Boot still works afterwards, and the gray atlas gets its gray shader.
+            game.RunUntil(() => staticAtlasDict[StaticAtlasEnum.MainGray].spriteMaterial.shader?.name == "Unlit - Transparent Colored Gray");
+        }
+        finally
+        {
+            staticFontToPathDict[StaticFontEnum.LTHJ] = path;
+        }
+        // With the real path back, a reload gets all four fonts again and leaves the flags as a
+        // clean load does.
+        loadedFont = 0;
+        isFontLoaded = false;
         LoadReplacementFont();
-        game.Frames(10);
-        Assert.True(loadedFont == 3 && !isFontLoaded && launch.activeSelf);
-        game.Boot();
-        // Boot still works afterwards, and the gray atlas gets its gray shader.
-        game.RunUntil(() => staticAtlasDict[StaticAtlasEnum.MainGray].spriteMaterial.shader?.name == "Unlit - Transparent Colored Gray");
+        game.RunUntil(() => isFontLoaded);
+        Assert.Equal(4, loadedFont);
     }
 
     [Fact]
